The password form is meant to ask once and cache the answer, but one instance can be shown again through the interface. When that happens the dialog appears a second time, and closing it throws. The close handler clears the shared SecureString, and by then that string has already been made read-only. The caller gets an InvalidOperationException from ShowDialog instead of an answer.

The first close should settle the answer for good. Later show calls on the same form should not ask again, should return the first result and should leave the cached password untouched.

The form gets a SecureString from its caller and writes into it from `OnClosed`. The handler clears the string and appends the characters of `PasswordBox.Text` when `DialogResult` is OK. It then calls `MakeReadOnly()` on the string before handing on to `base.OnClosed(e)`. The comment above `MakeReadOnly()` says the purpose is that "a second close or any other holder cannot append to the cached value". So the author expected a second close to happen.

That second close does not go the way the comment assumes. The handler always starts with `this.cachedPassword.Clear()`, and `Clear` on a read-only SecureString throws InvalidOperationException. So a second close of the same instance never reaches the guard the comment describes. It fails on its first statement, inside `OnClosed`, and the exception leaves through whatever call drove the close.

A second close is easy to reach. The interface the form implements exposes `ShowDialog()`, `ShowDialog(owner)` and `Show(owner)`, and each forwards straight to the Form method. A form shown with `ShowDialog` is only hidden when it closes, not disposed. A caller holding the interface can call `ShowDialog` a second time and get the same dialog back. The password from the first round is probably still sitting in the box, since the controls live on. Whatever the user does next, OK or Cancel, `OnClosed` runs again and throws.

Take a concrete case. The first `ShowDialog()`: the user types "1234" and presses OK. The string now holds four characters and is read-only, and the call returns OK. The second `ShowDialog()` on the same instance shows the dialog again. When it closes, `Clear()` throws, and ShowDialog ends with an InvalidOperationException rather than a DialogResult. The four characters stay in the string, but the caller cannot tell that from the exception.

The class summary says the form asks a single time and caches the password. I read that as the intended contract: the first close is the answer, and the form should not ask again. So I want the form to remember what the first close decided. I will keep that as a nullable `DialogResult` field, `answer`, which stays null until the first close and then holds that close's `DialogResult`. A null `answer` means "not asked yet", and a value means "asked, and this is what came back".

`OnClosed` then does its existing work only while `answer` is null: clear, copy on OK, make read-only. After that it records `this.DialogResult` into `answer`. On any later close it skips all of that and only calls the base handler. The comment on the cancelled path stays true as written. The comment on `MakeReadOnly()` needs rewording, because the protection against a second close now comes from the skipped block, not from read-only. Read-only still guards against other holders of the string.

The simpler route would be to test `cachedPassword.IsReadOnly()` in `OnClosed` instead of keeping a field. I don't want that. Read-only is a property of a string the caller owns, not of this form. If a caller ever passed a string that something else had already made read-only, that check would quietly treat this form as answered when it never was. That would report an answer the user never gave. The factory builds a new form for each request from a given `cachedPassword`. Whether two forms can ever share one string is probably not the case, but it still has to be checked. A field of the form's own keeps the decision about this form alone, and leaves today's behaviour for such a foreign string as it is.

Fixing only `OnClosed` would stop the exception but still pop the dialog up a second time. The user would then type into a box whose result goes nowhere, which is worse than not asking. So the three explicit interface methods also consult `answer`. `ShowDialog()` and `ShowDialog(owner)` return the stored result without showing anything, and `Show(owner)` simply returns. On the first call `answer` is null and all three behave exactly as today. Callers that go through the interface on a fresh form see no difference at all.

With the change, the same example runs like this. The first `ShowDialog()` with "1234" and OK returns OK, the string holds four characters, and `answer` is OK. The second `ShowDialog()` returns OK at once without showing the form, and the string still holds the same four characters. If the first round had been cancelled instead, the string is empty and read-only, `answer` is Cancel, and every later `ShowDialog` returns Cancel.

There are a few edge cases. A form shown modelessly through `Show(owner)` and closed with the window's close box has `DialogResult` None when `OnClosed` runs. So `answer` becomes None, the string is left empty, and later `ShowDialog` calls return None. That matches what the first close said. A modeless form is disposed when it closes. Today a second `Show(owner)` would then fail on a disposed form. With `answer` set, it returns before touching the form, which fits "asked once". If appending throws partway, `answer` stays null, exactly as the string's state is undefined today. I do not try to do more about that.

Code that calls the public Form methods directly, rather than through the interface, still reaches the real `ShowDialog`. For that path the guarded `OnClosed` at least keeps the first answer intact and no longer throws. The returned DialogResult there is whatever the second round produced. I accept that, because the interface is how the factory hands the form out. The documentation should say which path keeps the cached answer. So the class summary and the content comment on the explicit implementation both gain a sentence saying that a shown-again form does not ask again.

Nothing else in the file needs to move. `UpdateDialogLogic` and the Load handler are only reached while the form is actually shown, so they keep working as they do. The constructor signature stays as it is, so the factory's `new WinformsUIAskedOnceAndCachedForm(cachedPassword, context)` compiles and behaves the same.

A test should show the form through the interface, close it with OK after setting a known text, and then call `ShowDialog()` again. It should check that the second call returns OK without throwing, does not show the form, and leaves the string's length unchanged. A second case should cancel first and check that the later call returns Cancel and the string stays empty. A third should confirm that a fresh form still shows on its first call.

@@ -9,6 +9,8 @@
 
     /// <summary>
     /// Asks for a single time for password. Caches the password entered.
+    /// The first close settles the answer: showing the same instance again through
+    /// <see cref="IWinformsUIAskedOnceAndCachedForm"/> does not ask again and returns the first result.
     /// </summary>
     [PublicAPI]
     [UsedImplicitly]
@@ -19,6 +21,11 @@
         private readonly SecureString cachedPassword;
         private readonly bool invalidPasswordEntered;
         private readonly uint? remainingRetries;
+
+        /// <summary>
+        /// The result of the first close, or <c>null</c> while the form has not been answered yet.
+        /// </summary>
+        private DialogResult? answer;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WinformsUIAskedOnceAndCachedForm"/> class.
@@ -50,19 +57,26 @@
         /// </param>
         protected override void OnClosed(EventArgs e)
         {
-            // Clearing first means a cancelled dialog leaves the shared string empty, never
-            // holding an older value.
-            this.cachedPassword.Clear();
-            if (this.DialogResult == DialogResult.OK)
+            // Only the first close settles the answer. A later close of the same instance leaves
+            // the shared string as the first close left it; clearing it again would throw, as it
+            // is read-only by then.
+            if (this.answer == null)
             {
-                // The shared SecureString is owned by the caller; filling it here is how the
-                // entered text reaches the provider after the dialog closes.
-                this.PasswordBox.Text.ForEach(c => this.cachedPassword.AppendChar(c));
+                // Clearing first means a cancelled dialog leaves the shared string empty, never
+                // holding an older value.
+                this.cachedPassword.Clear();
+                if (this.DialogResult == DialogResult.OK)
+                {
+                    // The shared SecureString is owned by the caller; filling it here is how the
+                    // entered text reaches the provider after the dialog closes.
+                    this.PasswordBox.Text.ForEach(c => this.cachedPassword.AppendChar(c));
+                }
+
+                // Read-only after the first close, so no other holder can append to the cached
+                // value.
+                this.cachedPassword.MakeReadOnly();
+                this.answer = this.DialogResult;
             }
-
-            // Read-only after close, so a second close or any other holder cannot append to the
-            // cached value.
-            this.cachedPassword.MakeReadOnly();
 
             base.OnClosed(e);
         }
@@ -114,21 +128,40 @@
 
     /// <content>
     /// This contains the explicit interface implementation for the <see cref="IWinformsUIAskedOnceAndCachedForm"/> interface.
+    /// Once the form has been answered, these members do not show it again.
     /// </content>
     public partial class WinformsUIAskedOnceAndCachedForm
     {
         void IWinformsUIAskedOnceAndCachedForm.Show(IWin32Window owner)
         {
+            // Already answered: the cached password holds the first answer, so do not ask again.
+            if (this.answer != null)
+            {
+                return;
+            }
+
             this.Show(owner);
         }
 
         DialogResult IWinformsUIAskedOnceAndCachedForm.ShowDialog()
         {
+            // Already answered: return the first result instead of asking again.
+            if (this.answer != null)
+            {
+                return this.answer.Value;
+            }
+
             return this.ShowDialog();
         }
 
         DialogResult IWinformsUIAskedOnceAndCachedForm.ShowDialog(IWin32Window owner)
         {
+            // Already answered: return the first result instead of asking again.
+            if (this.answer != null)
+            {
+                return this.answer.Value;
+            }
+
             return this.ShowDialog(owner);
         }
     }
